Times with an hour-only UTC offset, such as "1230+02", pass validation today without the offset being looked at, so "1230+99" passes just as easily. Only offsets of four characters are checked. Hour-only offsets should be checked as whole hours: sensible ones still pass, and impossible ones give the usual invalid-time error, so that bad offsets do not go unnoticed. Other offset lengths keep their present treatment.

ValidateTimeWithOffsetValue builds an input string and a matching exact format, and adds the offset to both only when parts[1].Length is 4. Any other length falls past that condition, and the comment above it says so: such offsets are ignored, not rejected. A partner that writes whole-hour offsets with two digits therefore gets a pass that covers only the time part. The result is misleading, because the value appears to have been validated while everything from the sign onwards has been dropped.

The smallest sound way to cover this is to bring an hour-only offset into the four-digit form and let the existing format handle it. The alternative is a second offset format with hours only, but that needs another format piece beside GetString(16655) and a second branch that changes format, input and styles together. Appending "00" as the minutes expresses the same offset, and both spellings then meet the same range rules in the parser. I put the choice of offset text in a small private helper, GetOffsetInput, which returns null when the length is one we do not check. The condition in the main method then asks only whether there is offset text and whether a format and input have been chosen.

Take "1230+02". Under the present lines the split gives "1230" and "02", the condition is false, and the parse sees the time alone. Under the new lines the last three characters, "+02", become "+0200", exactly what "1230+0200" contributes already, so the value should still pass. Take "1230+99". Today the 99 is never examined. With the change the input ends in "+9900", which DateTime.ParseExact should refuse as an offset, since it allows at most fourteen hours either way; that ought to surface as the InvalidTime error a bad four-digit offset already produces. That expectation assumes GetString(16655) is an ordinary offset specifier, which its use with "+0200" strongly suggests.

The substring arithmetic is safe. The split drops empty pieces, so a second piece of two characters means there is at least one time character and one sign before it, and taking three characters from the end cannot run off the start. Values with more than one sign follow the same rule as the four-digit case, where the text is taken from the end of the value. Something like "1230+02-" therefore hands "02-00" to the parser and should fail, which is right for a malformed offset but is a difference a caller can notice. Offsets of one, three or more than four characters stay ignored, because tightening those is a separate decision.

Tests should pin down "1230+02" and "1230-05" as valid, "1230+99" as InvalidTime, and "1230+0200" as still valid. One three-digit offset should also be there to record that it continues to be ignored. The method summary mentions only four offset digits, so it has to change with the behaviour.

@@ -759,8 +759,25 @@
     }
 
     /// <summary>
-    /// Builds an exact DateTime format and input from the time's length, adds an offset when four
-    /// offset digits follow a sign, and parses the result.
+    /// Returns the sign and offset from the end of the value in four-digit form, or null when the
+    /// offset has a length that is not checked.
+    /// </summary>
+    private static string GetOffsetInput(string value, int offsetLength)
+    {
+        // The last five characters are the sign plus four digits, so "1230+0200" gives "+0200".
+        if (offsetLength == 4)
+            return value.Substring(value.Length - 5);
+
+        // An hour-only offset gets zero minutes, so "1230+02" also gives "+0200".
+        if (offsetLength == 2)
+            return value.Substring(value.Length - 3) + "00";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds an exact DateTime format and input from the time's length, adds an offset when two
+    /// or four offset digits follow a sign, and parses the result.
     /// </summary>
     private static DataElementErrorContext ValidateTimeWithOffsetValue(string value, ValidationContext context, string dataElementName)
     {
@@ -813,14 +830,14 @@
             }
         }
 
-        // The offset is used only when the piece after the split has exactly four characters and a
+        // The offset is used only when the piece after the split has two or four characters and a
         // time format has been chosen; other offset lengths are ignored, not rejected.
-        if (parts.Length > 1 && parts[1].Length == 4 && !string.IsNullOrEmpty(format) && !string.IsNullOrEmpty(input))
+        string offset = parts.Length > 1 ? GetOffsetInput(value, parts[1].Length) : null;
+        if (offset != null && !string.IsNullOrEmpty(format) && !string.IsNullOrEmpty(input))
         {
             format += ResourceStrings.GetString(16655);
-            // The last five characters are the sign plus four digits, so "1230+0200" adds "+0200"
-            // to the input.
-            input += value.Substring(value.Length - 5);
+            // Always a sign plus four digits here, so one offset format fits both lengths.
+            input += offset;
             // AdjustToUniversal only changes the parsed value, which is discarded; success still
             // depends only on whether the input matches.
             styles = DateTimeStyles.AdjustToUniversal;
